When auto-connect is set to a particular country or city and the server list does not yet contain it, the session's only automatic attempt is used up on the spot and the user stays unprotected, even if the list fills in moments later. Auto-connect should allow about half a minute for the configured location to show up and connect once it does, without holding up whatever triggered it. Anything that rules out auto-connect meanwhile must still be respected. If the location never appears, give up with the existing warning, once per session. Fastest-server mode stays immediate.

The weak point is the order of events once the eligibility checks pass. The present code sets AutoConnectAttempted, then reads the mode, then looks for the configured server. If ResolveCustomServer finds nothing it logs a warning and returns null, and the method returns. The flag is already set by then, so every later trigger stops at the first check with "already attempted this session". The existing comment says this is deliberate for an unmatched identifier, but it treats "not listed yet" and "does not exist" as the same thing.

They are not the same. The lookup reads vpnServerProvider.PublicServers at one instant, and nothing in these lines waits for that collection to be filled. The provider probably loads it from the network or a cache, so a trigger during startup can plausibly arrive first. The readiness check above it covers the service, not the server list. A user who picked a city then gets no tunnel for the session, and the only trace is a log line.

Take a concrete case: the mode is ToCity, the identifier is "sto", and PublicServers is empty when the service reports ready. Today the flag is set, "Attempting autoconnect" is logged, the lookup returns null, and the warning for "sto" follows. Three seconds later the list arrives with a server whose CityCode is "sto". Another ready notification comes in and is skipped as already attempted. No connection is ever requested.

Under the new lines the same first trigger finds no match, leaves the flag alone and starts a wait that looks again every two seconds. The list arrives at three seconds, so the second look, at about four seconds, finds "sto". Only then is the flag set, and Connect receives a City request carrying "sto", labelled as an auto-connect just as before.

The smallest alternative is to move the flag below the lookup and let later triggers retry. I don't think that is enough. The subscription trigger is one-shot according to the comment beside the ready handler, so only another ready notification would retry, and a service that is already up may never send one. It would also mean an identifier that truly no longer exists never uses up the attempt, and the warning would repeat on each notification.

Falling back to the fastest server is tempting because that mode needs no lookup. I rule it out: somebody who chose a country has probably done so for a reason, and quietly leaving through another one is worse than not connecting. A message announcing that the list has changed would be neater than polling, but I know of none I can rely on, so a short bounded poll over the property already in use is the honest choice.

The wait must not sit inside the trigger. The gate is held for the whole of TryAutoConnect, and the startup path probably hands its task back to a host that awaits it, so half a minute of delay there could stall startup and would queue every other trigger. I therefore start the wait as a separate task, passed to SafeIgnore with the logger and Error level, the way the ready handler already treats its own call. It sleeps first and takes the gate only for each look, so starting it while the gate is held cannot deadlock.

Time passing makes the earlier checks stale. During the wait the user may switch auto-connect off, connect by hand, or lose the subscription, and the service may stop. So each look runs the entire chain again, not just the lookup. That is why the chain moves into ConnectIfEligible, which reports whether the missing server was the only obstacle. Any other result ends the wait. Since a skip leaves the flag unset, a later trigger can begin afresh, which matches how skips work today.

Mode and identifier are read again on every look as well. If the user changes the city while the wait is running, the next look uses the new one, and if they change to fastest server it connects straight away. That seems right, because the attempt should follow the settings as they stand when it is made.

Two triggers can both find the server missing. A boolean guarded by the gate records that a wait is running, so the second trigger makes its own look and then leaves without starting another. Inside the wait I clear that boolean before each look and set it again only if the server is still missing. If something like GetConnectedVpnServer throws, the boolean stays false and a later trigger is not locked out of waiting. Nobody sees the brief false value, because the gate is held throughout.

Giving up needs care, because one attempt per session must remain true. There are fifteen looks at two-second intervals, so the last comes at about thirty seconds. That last one goes past the early return, sets the flag and ends in the same warning text as today. For a retired city code the visible difference is that the warning comes about half a minute later, with an informational line at the start saying what is being waited for. I could stop early when the list is non-empty, but a non-empty list may be an old cached one, so I don't.

The other modes keep their order. ToFastestServer never consults the list, so the flag is set and a Smart request goes out on the first pass. An unexpected mode must still throw UnreachableException after the flag is set, otherwise every ready notification would throw again. For that reason the named lookup happens ahead of the flag only for ToCountry and ToCity, and the switch with its throwing arm stays below it.

One exposure grows a little. If the user starts a manual connection just before a look, GetConnectedVpnServer probably returns null until the tunnel is up, and the automatic request could overlap it. The same window exists today for any trigger, but the wait offers more chances to hit it. Whether the connection manager serialises overlapping requests still has to be checked; I would not add a second guard here.

Tests should pin down these cases: an empty list that later gains the city produces exactly one City request flagged IsAutoConnect; switching the setting off during the wait produces none; two triggers during the wait still produce one request; and a code that never appears gives one warning, after which further triggers are skipped. The never-appears case takes the full thirty seconds of real time, since the delay is a plain Task.Delay. The startup call should also complete promptly when the list is empty, because a blocked startup is the regression most likely to slip in.

@@ -3,10 +3,12 @@
  * the first message reporting a subscription, or by the service reporting ready. Every trigger
  * funnels into TryAutoConnect, which runs under one async lock and checks, in order: already
  * attempted, active subscription, pending post-update reconnect, the auto-connect setting, service
- * readiness, and an existing connection. Only when all pass does it set the attempted flag, build
- * connect parameters from the configured mode, and pass them to the connection manager flagged as
- * an auto-connect. Skips that return before the flag is set leave later triggers free to try
- * again.
+ * readiness, and an existing connection. When all pass but the configured country or city is not
+ * in the server list yet, a single background wait repeats the whole sequence at intervals until
+ * the server is listed, another check fails, or the wait runs out. Otherwise it sets the attempted
+ * flag, builds connect parameters from the configured mode, and passes them to the connection
+ * manager flagged as an auto-connect. Skips that return before the flag is set leave later
+ * triggers free to try again.
  */
 using TordaRen.Common.Concurrency;
 using TordaRen.Common.Enums;
@@ -36,10 +38,36 @@
     IRecipient<ServiceRunningStatusMessage>
 {
     /// <summary>
-    /// Serializes TryAutoConnect so two triggers arriving together cannot both pass the attempted
-    /// check before either one sets the flag.
+    /// What a single pass through the checks came to.
+    /// </summary>
+    private enum AttemptOutcome
+    {
+        /// <summary>Nothing to wait for: the pass was skipped, or the session's attempt was used.</summary>
+        Settled,
+
+        /// <summary>Every check passed, but the configured country or city is not listed yet.</summary>
+        ServerMissing
+    }
+
+    /// <summary>
+    /// How many times the background wait looks for the configured server before giving up.
+    /// Together with <see cref="ServerPollInterval"/> this allows about half a minute.
+    /// </summary>
+    private const int MaxServerPolls = 15;
+
+    private static readonly TimeSpan ServerPollInterval = TimeSpan.FromSeconds(2);
+
+    /// <summary>
+    /// Serializes passes through the checks so two triggers arriving together, or a trigger and
+    /// the background wait, cannot both pass the attempted check before either one sets the flag.
     /// </summary>
     private readonly AsyncLock _connectGate = new AsyncLock();
+
+    /// <summary>
+    /// True while a background wait for the configured server is running. Only touched while
+    /// holding <see cref="_connectGate"/>.
+    /// </summary>
+    private bool _isWaitingForServer;
 
     public Task OnAfterStartup()
     {
@@ -78,56 +106,111 @@
         logger.LogInformation("Autoconnect attempt triggered by service becoming ready");
 
         // Unlike the other triggers this one has no one-shot flag, so each ready notification
-        // retries; this is how an attempt deferred at the readiness check gets resumed.
+        // retries; this is how an attempt deferred at the readiness check gets resumed, including
+        // one whose wait for the configured server ended because the service went away.
         TryAutoConnect().SafeIgnore(logger, LogLevel.Error);
     }
 
+    /// <summary>
+    /// Common path of all triggers: makes one pass and, when only the configured server is
+    /// missing, leaves the rest to a background wait so the trigger itself is not held up.
+    /// </summary>
     private async Task TryAutoConnect()
     {
         using var @_ = await _connectGate.LockAsync();
 
+        var outcome = await ConnectIfEligible(isFinalTry: false);
+        if (outcome != AttemptOutcome.ServerMissing || _isWaitingForServer)
+            return;
+
+        logger.LogInformation("Deferring autoconnect: waiting for a server matching {Identifier} to be listed", appSettings.CustomAutoConnectIdentifier);
+
+        // Not awaited: the wait needs the gate that is held here, and it sleeps before taking it.
+        _isWaitingForServer = true;
+        WaitForCustomServer().SafeIgnore(logger, LogLevel.Error);
+    }
+
+    /// <summary>
+    /// Repeats the pass at intervals until it settles. The gate is released between passes, so
+    /// other triggers are still served while the wait is running.
+    /// </summary>
+    private async Task WaitForCustomServer()
+    {
+        for (var poll = 1; poll <= MaxServerPolls; poll++)
+        {
+            await Task.Delay(ServerPollInterval);
+
+            using var @_ = await _connectGate.LockAsync();
+
+            // Cleared first so that a pass that throws does not block a later wait.
+            _isWaitingForServer = false;
+            var outcome = await ConnectIfEligible(isFinalTry: poll == MaxServerPolls);
+            if (outcome != AttemptOutcome.ServerMissing)
+                return;
+
+            _isWaitingForServer = true;
+        }
+    }
+
+    /// <summary>
+    /// Runs every check and connects when all pass. Must be called while holding the gate. On the
+    /// final try a missing server uses up the session's attempt instead of being reported back.
+    /// </summary>
+    private async Task<AttemptOutcome> ConnectIfEligible(bool isFinalTry)
+    {
         if (_autoConnectState.HasFlag(AutoConnectState.AutoConnectAttempted))
         {
             logger.LogInformation("Skipping autoconnect: already attempted this session");
-            return;
+            return AttemptOutcome.Settled;
         }
 
         if (!volatileStateHolder.HasActiveSubscription)
         {
             logger.LogInformation("Skipping autoconnect: no active subscription");
-            return;
+            return AttemptOutcome.Settled;
         }
 
         if (appSettings.VpnServerCityToReconnectTo is not null)
         {
             logger.LogInformation("Skipping autoconnect: a post-update reconnect to {City} is pending", appSettings.VpnServerCityToReconnectTo);
-            return;
+            return AttemptOutcome.Settled;
         }
 
         if (!appSettings.UseAutoConnect)
         {
             logger.LogInformation("Skipping autoconnect: auto-connect is disabled in settings");
-            return;
+            return AttemptOutcome.Settled;
         }
 
         if (!serviceHealthChecker.IsServiceReady)
         {
             logger.LogInformation("Deferring autoconnect: waiting for service to become ready");
-            return;
+            return AttemptOutcome.Settled;
         }
 
         var connected = await vpnConnectionManager.GetConnectedVpnServer();
         if (connected is not null)
         {
             logger.LogInformation("Skipping autoconnect: already connected to {City}", connected.CityCode);
-            return;
-        }
-
-        // Set before building parameters, so an unmatched custom identifier, an unexpected mode
-        // that throws, or a failed connect still counts as the session's one attempt.
+            return AttemptOutcome.Settled;
+        }
+
+        var mode = appSettings.AutoConnectConnectionType;
+
+        // Looked up before the flag is set, so a server that is not listed yet does not use up
+        // the session's one attempt while there is still time to wait for it.
+        var needsCustomServer = mode is AutoConnectConnectionType.ToCountry or AutoConnectConnectionType.ToCity;
+        var customServer = needsCustomServer
+            ? ResolveCustomServer(toCountry: mode == AutoConnectConnectionType.ToCountry)
+            : null;
+
+        if (needsCustomServer && customServer is null && !isFinalTry)
+            return AttemptOutcome.ServerMissing;
+
+        // Set before going further, so an identifier still unmatched on the final try, an
+        // unexpected mode that throws, or a failed connect counts as the session's one attempt.
         _autoConnectState |= AutoConnectState.AutoConnectAttempted;
 
-        var mode = appSettings.AutoConnectConnectionType;
         logger.LogInformation("Attempting autoconnect, mode: {ConnectionType}", mode);
 
         ConnectParameters? connectParameters = mode switch
@@ -135,14 +218,18 @@
             AutoConnectConnectionType.ToFastestServer => new ConnectParameters.Smart(),
             // Named server: a country (mode 1) or a specific city (mode 2).
             AutoConnectConnectionType.ToCountry or AutoConnectConnectionType.ToCity
-                => ResolveCustomServer(toCountry: mode == AutoConnectConnectionType.ToCountry),
+                => customServer,
             _ => throw new UnreachableException()
         };
 
         if (connectParameters is null)
-            return;
+        {
+            logger.LogWarning("Aborting autoconnect: no server found for identifier {Identifier}", appSettings.CustomAutoConnectIdentifier);
+            return AttemptOutcome.Settled;
+        }
 
         await ConnectAsAutoConnect(connectParameters);
+        return AttemptOutcome.Settled;
     }
 
     /// Resolves the user-configured <see cref="IAppSettings.CustomAutoConnectIdentifier"/> (a country or
@@ -155,11 +242,9 @@
         var server = vpnServerProvider.PublicServers.FirstOrDefault(x =>
             toCountry ? x.ConnectionCountry.CountryCode == appSettings.CustomAutoConnectIdentifier : x.CityCode == appSettings.CustomAutoConnectIdentifier);
 
+        // Not logged here: the caller decides whether a miss means waiting or giving up.
         if (server is null)
-        {
-            logger.LogWarning("Aborting autoconnect: no server found for identifier {Identifier}", appSettings.CustomAutoConnectIdentifier);
             return null;
-        }
 
         return toCountry
             ? new ConnectParameters.Country(server.ConnectionCountry.CountryCode)
